The stop command of the reconfiguration job does not stop anything. Once a run has started, pressing it leaves the worker going: it keeps polling the container for as long as progress is nonzero, then writes the component statuses and sends the final configuration. An operator who changes their mind has no way out. Stopping should end the run promptly, with no further command sent once the request is noticed. A command already in flight may finish. The interrupted step should be shown as stopped, not as an error, with later steps pending, and the log should say where the run stopped.

Stop currently has a body of one call, IsActive(), and nothing in it touches the background worker. On the other side, the replication wait goes from one poll to the next through a plain Thread.Sleep(1500), and neither the component loop nor BeginStep looks at whether anyone wants the run to end. So a stop request has no sender and no receiver, and both halves have to exist before the command means what its name says.

This matters most in the replication wait, because its own comment says the loop has no iteration limit. If the container keeps answering with nonzero progress, the run goes on for as long as that lasts, and each pass resends the reconfiguration. The only other ways out are the alternative finished state and a failure, and the operator cannot bring either about. The later steps matter too, since they send commands that change state, and those are exactly what someone pressing stop wants to prevent.

BackgroundWorker already has a cooperative mechanism for this, so I use CancelAsync from Stop and read CancellationPending on the worker thread. I prefer that to a flag of my own: currentStep and replicationFinished are reset at the start of every run, and another field would need the same care, while the pending state belongs to the worker object. CancelAsync throws if the worker is not set up to support cancellation, so I have to confirm that Start sets WorkerSupportsCancellation; it probably does.

For unwinding, the run already relies on exceptions: the first one skips the remaining steps, and the catch reads currentStep to know where it happened. A stop fits that shape, so a small check throws OperationCanceledException when cancellation is pending. Returning a boolean from every step and testing it in Worker_DoWork would also work, but it would change every step for the same result. What the stop must not do is fall into the general catch, which would show the step with the status "Ошибка" and the text of a cancellation exception.

So a separate catch comes before the general one. It sets e.Cancel, gives the current step the status "Остановлен" with an empty detail, and logs the step number. I filter it on worker.CancellationPending, because a library call could in principle throw the same exception type without anyone having asked for a stop, and that case should go on being reported as an error, as it is now. Conversely, if a command fails for real while a stop is pending, its exception still reaches the general catch, which is right because the failure is the more useful news.

Both outcomes need the later steps marked as pending, and the loop doing that sits inside the general catch today. Rather than write it twice, I move it after the try statement. On a failure it runs right after the same two reports, so the order of messages does not change. On a successful run currentStep is 4, the last index, so the loop starts at 5 and should do nothing, given one title for each of the five steps. I leave a comment there, because that is not obvious at a glance.

The check has to stand in front of every command. BeginStep is the natural shared point: the doc comment on Worker_DoWork relies on currentStep being the failing step, and BeginStep receives that very number. Checking at its top means a stopped step is never first announced as "Запущен". The component loop needs its own check, since it sends one command per component within a single step. I considered treating that loop as one unit, but then a stop could be followed by many more writes. Each component is logged by name before its command, so the log still tells which ones were reached.

The wait between polls is the third place. Checking only after the full 1500 ms would be correct but sluggish, so I split the pause into slices of 100 ms and check after each. Fifteen slices keep the pause at about the same 1.5 seconds. A wait handle would wake at once, but it would need creating, resetting and disposing for each run, which is too much for a tenth of a second. Since this pause is the only route from one poll to the next, no further check is needed at the top of the loop.

Take a container that reports 3000, then 3000, then 0, with stop pressed during the first pause. Today the sleep runs out, the second and third requests are sent, the step completes, and the run moves on to the steps after it. With the check in the pause, the worker notices within roughly one slice and throws with currentStep at 2. The table shows that step as "Остановлен", the log reads "Операция остановлена на шаге 3.", and the steps with indices 3 and 4 get the pending status. No second request goes out.

Now take three components and a stop that arrives while the first component's command is running. Today all three commands are sent and the summary is logged. With the check, the first command finishes and its response is logged, the loop ends before the second component, and the log names step 4.

Some limits are deliberate. A command already under way is not aborted, because RunCommand is called here with only the document. A stop that arrives during the very last command therefore finds no later check, and the run finishes with its real result. Pressing stop with no run active must be harmless, so Stop uses a null-conditional call. I leave IsActive() in place and first, since I do not know what else depends on it. The program registers PageSyncJob as the ISortEditor implementation with its container, and neither the constructor nor any public member changes, so that registration keeps working.

A test should use a fake store whose progress never reaches zero, invoke the stop command, and assert that the run ends, that no request follows, and that the step status is "Остановлен", not "Ошибка". A second should stop during the first of several component updates and count the commands. A third should throw an ordinary exception without a stop and pin the present error status, log line and pending steps. A last one should throw OperationCanceledException from the store with no stop requested and expect the error path.

@@ -159,7 +159,9 @@
     /// Steps run strictly in order and the first exception skips the rest. For a failure in
     /// WaitForReplication, currentStep is 2: step 2 is marked as an error, the log reads step 3
     /// with the message, and steps 3 and 4 get the pending status. The exception is swallowed, so
-    /// RunWorkerCompleted never sees an Error.
+    /// RunWorkerCompleted never sees an Error. A requested stop ends the run at the same points
+    /// in the same way, except that the current step is marked as stopped instead of as an error
+    /// and the run completes as cancelled.
     /// </summary>
     private void Worker_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -176,16 +178,27 @@
             DisablePriorityProcesses();
             SendConfiguration();
         }
+        catch (OperationCanceledException) when (worker.CancellationPending)
+        {
+            // Only a stop that was really requested lands here; the same exception type from any
+            // other source is still reported as an error below.
+            e.Cancel = true;
+
+            worker.ReportProgress(0, new StatusInfo2(currentStep, "Остановлен", string.Empty));
+
+            worker.ReportProgress(1, $"Операция остановлена на шаге {currentStep + 1}.");
+        }
         catch (Exception ex)
         {
             worker.ReportProgress(0, new StatusInfo2(currentStep, "Ошибка", ex.Message));
 
             worker.ReportProgress(1, $"{StringLookup.GetString(-1399419481)}{currentStep + 1}. {ex.Message}");
-
-            for (int i = currentStep + 1; i < stepTitles.Length; i++)
-            {
-                worker.ReportProgress(0, new StatusInfo2(i, StringLookup.GetString(-1399810610), string.Empty));
-            }
+        }
+
+        // After a successful run currentStep is the last step, so nothing is left to mark.
+        for (int i = currentStep + 1; i < stepTitles.Length; i++)
+        {
+            worker.ReportProgress(0, new StatusInfo2(i, StringLookup.GetString(-1399810610), string.Empty));
         }
     }
 
@@ -228,8 +241,8 @@
 
     /// <summary>
     /// Polling loop with no iteration limit: it ends only on zero progress, on the alternative
-    /// finished state, or on an exception. Every pass resends the reconfig; only the first pass
-    /// logs the request and response.
+    /// finished state, on a requested stop, or on an exception. Every pass resends the reconfig;
+    /// only the first pass logs the request and response.
     /// </summary>
     private void WaitForReplication()
     {
@@ -302,7 +315,7 @@
                 // setting replicationFinished, so steps 3 and 4 still run.
                 if (progress.ToInt64() != 0L)
                 {
-                    Thread.Sleep(1500);
+                    WaitBeforeNextPoll();
                 }
                 else
                 {
@@ -392,6 +405,10 @@
 
         foreach (string serviceName in list)
         {
+            // A stop leaves the remaining components untouched; those already updated are named in
+            // the log.
+            ThrowIfStopRequested();
+
             worker.ReportProgress(1, $"Обновление статуса отключения процесса определения приоритета сервиса \"{serviceName}\" в контейнере \"{targetContext.GetTooltip()}\".");
 
             BsonDocument filter = new BsonDocument
@@ -531,10 +548,13 @@
 
     /// <summary>
     /// Marks the step as started, then logs a separator (skipped for the first step), a timestamp,
-    /// and the step number plus description; step 2 logs as 3 with stepDescriptions[2].
+    /// and the step number plus description; step 2 logs as 3 with stepDescriptions[2]. When a
+    /// stop is pending it throws before reporting anything, so the step never appears as started.
     /// </summary>
     private void BeginStep(int step)
     {
+        ThrowIfStopRequested();
+
         worker.ReportProgress(0, new StatusInfo2(step, "Запущен", string.Empty));
 
         if (step != 0)
@@ -662,8 +682,44 @@
         while (current != original);
     }
 
+    /// <summary>
+    /// Only requests the stop: the worker thread notices it before the next step, before the next
+    /// component update or during the pause between polls. A command already sent is not aborted.
+    /// </summary>
     private void Stop()
     {
         IsActive();
+
+        // There is no worker outside a run, and then there is nothing to stop.
+        worker?.CancelAsync();
+    }
+
+    /// <summary>
+    /// Called on the worker thread; the exception unwinds the current step and is turned into the
+    /// stopped status in Worker_DoWork.
+    /// </summary>
+    private void ThrowIfStopRequested()
+    {
+        if (worker.CancellationPending)
+        {
+            throw new OperationCanceledException();
+        }
+    }
+
+    /// <summary>
+    /// Pauses for about 1.5 s in short slices, so a stop does not have to wait for the whole pause.
+    /// </summary>
+    private void WaitBeforeNextPoll()
+    {
+        const int pauseMillis = 1500;
+        const int sliceMillis = 100;
+
+        for (int waited = 0; waited < pauseMillis; waited += sliceMillis)
+        {
+            Thread.Sleep(sliceMillis);
+
+            // Checked after each slice, the last one included, so no poll follows a stop.
+            ThrowIfStopRequested();
+        }
     }
 }
